When a bill data or serial trace lookup comes back without the expected table, row or column, the failure carries only the data library's bare text, such as there being no row at position 0. Nobody reading it can tell which query fell short, which value was being read, or what the result did contain. Make these failures explain themselves: a missing table should identify the query and its bill type or serial, and a missing row or column should identify the column wanted and what was there instead. Keep the exception types and all successful results as they are.

Three lookups here depend on the shape of what the database returns. Each query takes one table out of the result set by position, and AddRowValue then takes a row by position and a cell by column name. All of them go straight through the System.Data indexers, so a result of the wrong shape does fail, but with the library's own words. Those words know nothing about bills or serials, and the reader of a log has to work backwards from the stack trace to learn what was being attempted.

The row case is the one I expect most often, because a bill that does not exist probably gives an empty first table. Suppose the row constant resolves to 0 and the key resolves to a column called Total. With an empty table, the present expression throws IndexOutOfRangeException saying there is no row at position 0. With the new check the same type is thrown, and the text reads: Cannot read column 'Total': no row at position 0, the table holds 0 row(s). That tells an empty result apart from a wrong position at a glance.

The column case points at a different fault, namely a query whose output no longer matches the key. If the row exists but the table has only Id and Amount, today the ArgumentException says that Total does not belong to the table. That does name the column, but not the alternatives. The new text says that no single column matches 'Total' and lists Id, Amount, so a renamed column is obvious without running the query by hand. I build that list only on the failing path, so a normal read pays for one Contains call and nothing more.

For the table case I want the query identified, since the bill data method runs two of them and a bare table position cannot separate the two. A small private helper, PickResultTable, receives the result set, the constant id and a short description of the query. The descriptions say first or second bill data query and include Model.BillType, and the serial trace passes Model.Serial. If the position is 0, the serial is A100 and the result set is empty, the text becomes: The serial trace query (serial A100) returned no table at position 0; the result set holds 0 table(s). I leave the SQL text out, because it is long and the description already leads to the right lookup.

I considered wrapping each method in a try/catch that rethrows with context. That would need either a new exception type or the original as an inner exception, and it would also sweep up connection and SQL errors, which already describe themselves. Checking the shape just before each access keeps the scope to the three cases that are poorly explained. It also lets me throw IndexOutOfRangeException and ArgumentException exactly where the indexers throw them today. ExtendedShoppingPhoneInterface and PhoneBillExporter derive from ReportPhoneInterface, so a handler somewhere may well filter on those types, and changing them would gain nothing.

The other tempting idea is to skip a missing value or write an empty string. I reject it, because an incomplete dictionary would look like a real bill with blank fields. The comment above the calls already states that a missing row or column throws instead of being skipped, and I keep that rule and only add what the message now says. A DBNull cell still becomes an empty string through ToString, since a null in a present column is ordinary data.

Order matters a little inside AddRowValue. The present expression resolves the row before the column, so when both are missing it is the row that gets reported. I keep the row check first for that reason, and the dictionary is touched only after both checks pass. Contains ignores case as the string indexer does, so a name differing only in case is still accepted. If two columns differ only in case and neither matches exactly, Contains returns false where the indexer would complain of ambiguity, which is why the text says no single column matches.

There is one limit I accept. The row and column messages do not carry the bill type, because AddRowValue receives only the dictionary, the table and two ids. Passing a description through would alter its parameters and every call to it, and the column name together with the row count already answers the main question. A duplicate key also keeps failing from Dictionary.Add as it does now, since that is a mistake in the key ids and has nothing to do with the returned data.

Tests should pin the exception type as well as the useful parts of the text: an empty first table, a table lacking one wanted column, and a result set with too few tables for each of the three queries. For the last one, the first and second bill data queries must be distinguishable. A complete result, including a DBNull cell and a column whose case differs, should still give the same dictionary as before. The two comments that describe the table indexer and the shared helper need rewording too, because the first would otherwise be wrong and the second incomplete.

@@ -4,11 +4,13 @@
  * bill-data method runs two queries, copies nine single values from the first result table into
  * the dictionary as strings, then stores the second table whole under one more key. The
  * serial-trace method formats one query with the serial and returns one table. AddRowValue is the
- * shared helper that copies one cell, keyed by its column name.
+ * shared helper that copies one cell, keyed by its column name, and PickResultTable takes one table
+ * out of a result set. Both say what was expected and what was there when the data falls short.
  */
 using Model;
 using static Model.GetAPARStrModel;
 using Support;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -31,17 +33,22 @@
             // The first query's format text is filled with the value InstanceHolder0222 reads from
             // the model.
             string DictionarySql = string.Format(StringTable.GetString(6194834), InstanceHolder0222.GetValue(Model));
-            // The table index comes from IntConstants; if the result set has fewer tables, the
-            // indexer throws.
-            DataTable dt = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(ModelSerializer.Serialize(Model)), DictionarySql).Tables[IntConstants.GetInt(285140)];
+            // The table index comes from IntConstants; if the result set has fewer tables,
+            // PickResultTable throws and names the query.
+            DataTable dt = PickResultTable(
+                SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(ModelSerializer.Serialize(Model)), DictionarySql),
+                285140, "first bill data query (bill type " + Model.BillType + ")");
 
             // The variable is reused for the second query, which also takes the bill id resolved
             // from Model.BillType.
             DictionarySql = string.Format(StringTable.GetString(6196168), InstanceHolder0222.GetValue(Model), Billtype.GetBIllId(Model.BillType, ModelSerializer.Serialize(Model)));
-            DataTable dict = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(ModelSerializer.Serialize(Model)), DictionarySql).Tables[IntConstants.GetInt(285144)];
+            DataTable dict = PickResultTable(
+                SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(ModelSerializer.Serialize(Model)), DictionarySql),
+                285144, "second bill data query (bill type " + Model.BillType + ")");
 
             // Dictionary.Add throws on a duplicate key, so the nine key ids must name different
-            // columns; a missing row or column also throws instead of being skipped.
+            // columns; a missing row or column also throws instead of being skipped, and the
+            // message names the column that was wanted.
             AddRowValue(r_Dictionary, dt, 5059018, 285148);
             AddRowValue(r_Dictionary, dt, 3874012, 285152);
             AddRowValue(r_Dictionary, dt, 1231415, 285156);
@@ -64,7 +71,9 @@
             // The serial is formatted into the looked-up text, and the resulting string is run as
             // the whole command.
             string where = string.Format(StringTable.GetString(6196848), Model.Serial);
-            return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(ModelSerializer.Serialize(Model)), where).Tables[IntConstants.GetInt(285184)];
+            return PickResultTable(
+                SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(ModelSerializer.Serialize(Model)), where),
+                285184, "serial trace query (serial " + Model.Serial + ")");
         }
 
         /// <summary>
@@ -73,8 +82,36 @@
         private static void AddRowValue(Dictionary<string, object> target, DataTable table, int keyId, int rowConstantId)
         {
             string key = StringTable.GetString(keyId);
+            int rowIndex = IntConstants.GetInt(rowConstantId);
+            // Both checks throw the same exception types as the DataTable indexers.
+            if (rowIndex < 0 || rowIndex >= table.Rows.Count)
+            {
+                throw new IndexOutOfRangeException(string.Format("Cannot read column '{0}': no row at position {1}, the table holds {2} row(s).", key, rowIndex, table.Rows.Count));
+            }
+            if (!table.Columns.Contains(key))
+            {
+                List<string> columnNames = new List<string>();
+                foreach (DataColumn column in table.Columns)
+                {
+                    columnNames.Add(column.ColumnName);
+                }
+                throw new ArgumentException(string.Format("No single column matches '{0}'; the table holds: {1}.", key, string.Join(", ", columnNames)));
+            }
             // A DBNull cell becomes an empty string through ToString.
-            target.Add(key, table.Rows[IntConstants.GetInt(rowConstantId)][key].ToString());
+            target.Add(key, table.Rows[rowIndex][key].ToString());
+        }
+
+        /// <summary>
+        /// 从结果集中取指定位置的表，缺少时在异常信息中说明是哪个查询
+        /// </summary>
+        private static DataTable PickResultTable(DataSet result, int tableConstantId, string queryName)
+        {
+            int index = IntConstants.GetInt(tableConstantId);
+            if (index < 0 || index >= result.Tables.Count)
+            {
+                throw new IndexOutOfRangeException(string.Format("The {0} returned no table at position {1}; the result set holds {2} table(s).", queryName, index, result.Tables.Count));
+            }
+            return result.Tables[index];
         }
     }
 }
